When a watched point goes offline or turns unreliable, its row replaces the value with a status text and the last figure is gone. An operator looking at the grid can no longer tell what the point read before the trouble, or when. Let the operator hover over the value cell in that state and see the status text, then the last good value with its unit and the date and time the row last showed it. Rows with a current value, and rows that never had a good one, get no such hint. Cell texts, colours and editability stay as they are.

The value cell is the only place where the row holds what the point last said. `Invalidate` writes the offline text straight into `_valueCell.Value`, and the unreliable path in `_updateRow` puts its own localized text where the number would be. Neither keeps the text it replaces, so the reading is lost from the row at the moment an operator is most likely to want it. The need is therefore a second place for the last good value, plus a way to show it without disturbing the cell.

I take "good" to mean what the row already means by it. The value is written only when `IsValueValid` holds, and it counts as unreliable when `IsReliable` is false or when its text equals `KEY_VALUE_INVALID`. A value that is valid and passes the reliability test is the one shown as an ordinary reading, so that is the one to remember. Anything else is a state in which the remembered value should be offered.

The reliability test is spelled out twice today, once where the text is chosen and once where brown is chosen. The remembered reading needs the same answer, and a third copy would invite the three to drift apart. I move the expression into `_isUnreliable` and let both existing places call it. The operands and their order stay the same, so `Value` is still not read when the point already reports itself unreliable.

In `_updateRow` I keep the answer in a local, `unreliable`, instead of asking again further down. The unreliable branch calls a reset on the item, and that may well alter what the point reports afterwards. The question when writing the cell is which text was chosen, and the local answers exactly that. `_updateColor` keeps making its own fresh check, as it does now, so the colour decision does not move.

For showing the reading I choose the cell's tooltip. Putting the old number in the cell beside the offline text is the obvious alternative, but a stale figure in a value column is easily mistaken for a live one, and the cell text would change for everything that reads it. An extra column would affect the grid's layout outside this class. `ToolTipText` is part of `DataGridViewCell`, costs no space and leaves `Value` alone.

The tooltip needs no new localized words. It repeats the status text already fetched through `Utils.GetTextFromKey`, then gives the reading and its time on the next line. Repeating the status is deliberate: with an empty tooltip the grid can show the full text of a truncated cell by itself, and an explicit tooltip takes the place of that. In a narrow column the operator would otherwise lose sight of the status to gain the number.

Take a numeric point whose value renders as 72.5 with the label °F. While it is valid and reliable the cell holds "72.5 °F", both now and afterwards. Then the network drops and `Invalidate` runs. Under the present lines the cell holds the offline text in red and nothing in the row says 72.5 any more. Under the new ones the cell is identical, and hovering gives the offline text followed by "72.5 °F" and the date and time in brackets.

Now let the same point turn unreliable while `IsValueValid` still holds. The cell today gets the unreliable text plus a trailing space, because the unit is empty, and that remains so. `_offerLastReading` receives `val`, which is the status text without that space, and adds the remembered "72.5 °F" beneath it. When a good value of 73.0 arrives later, `_rememberReading` stores it with a new time and empties the tooltip, since the cell is current again.

A value without a unit deserves a look, because the cell text is always built as value, space, label. For a plain 5 with an empty label the cell holds "5 " and will go on doing so. The remembered copy has its end trimmed, so the tooltip reads "5" followed by the bracketed time with one space between. If nothing good has been shown yet, or the good text was blank, the tooltip is set to empty and the row behaves as it does today.

The time is the moment the row last showed the value as good, not the moment the device measured it. I have no measurement time in these lines, and naming it more strongly would be a false claim. One consequence is that any re-render of a point still claiming to be valid and reliable renews the time. That is consistent, since the row really does present the value as good again then. I always format date and time together, because a tooltip left over from yesterday with only a clock time would mislead.

Switching the measurement system while a point is offline is the awkward case. The remembered reading is finished text, so it stays in °F even if the grid has moved to metric. Keeping the value object and converting it on demand looks attractive, but the point probably goes on using that object, and the unreliable path resets the item. Text with its own unit remains correct, only not converted, and I say so in the comment on `MeasurementSystem`.

An overridden point that is valid and reliable is remembered too. Its value is what the row was showing, and leaving it out would make the tooltip reach back to an older figure from before the override, which is worse. The colour rule for overrides is checked ahead of the unreliable one and I leave that order alone.

The new fields are touched only where the value cell is already being written, so they follow the same threading as the cell and need no lock. I know that the watch manager calls `Invalidate`, `Validate` and `Refresh` directly on rows, and because the offering sits inside `Invalidate` itself, those calls get the hint without any change on their side. What still has to be checked is that the grid has cell tooltips enabled, which is the default, and that nothing else sets a tooltip on this cell.

A test should use a fake point in a grid and walk it through good, offline, good and unreliable. It should pin that the tooltip is empty in the good states, and that it contains the status text and the previous value with its unit in the bad ones. It should also cover a point that was never good, a value without a unit, and two offline notices in a row, which must leave the same reading and time. Cell text, colour and `IsEditable` should be asserted alongside to show that they are unaffected.

@@ -6,6 +6,8 @@
  * measurement system all re-render through _updateRow, which refreshes the polling rate, value
  * text and colour. A network change shows the offline text instead. Both paths marshal to the
  * grid's thread, and Dispose detaches the handlers.
+ * The row also remembers the last good value it showed. While the value cell holds the offline
+ * or unreliable text, its tooltip offers that value together with the time it was last shown.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,21 @@
         /// treated as unreliable.
         /// </summary>
         string KEY_VALUE_INVALID = "Invalid";
+        /// <summary>
+        /// Layout of the last reading in the tooltip: the value with its unit, then the date and
+        /// time in the format of the current culture.
+        /// </summary>
+        const string LAST_READING_FORMAT = "{0} ({1:G})";
+        /// <summary>
+        /// Text of the last value shown while the point was valid and reliable, unit included;
+        /// null until there has been one.
+        /// </summary>
+        string _lastReading;
+        /// <summary>
+        /// Local time at which the row last showed _lastReading as a good value. This is not the
+        /// time of the measurement, and it has no meaning while _lastReading is null.
+        /// </summary>
+        System.DateTime _lastReadingTime;
 
         public WatchedPointDataRow(ImageList imageList, ResourceManager rsm, ICommProN2Point point)
         {
@@ -83,7 +100,8 @@
 
         /// <summary>
         /// Set-only; each assignment re-renders the row, so numeric values and unit labels follow
-        /// the new system.
+        /// the new system. A last reading offered in the tooltip is finished text and keeps the
+        /// unit it was shown with.
         /// </summary>
         public eMeasureSystem MeasurementSystem
         {
@@ -124,7 +142,11 @@
         public void Invalidate()
         {
             _isEditable = false;    
-            _valueCell.Value = Utils.GetTextFromKey(_rsm, KEY_VALUE_OFFLINE);
+            string offlineText = Utils.GetTextFromKey(_rsm, KEY_VALUE_OFFLINE);
+            _valueCell.Value = offlineText;
+            // The offline text has just replaced the value, so the tooltip takes over the last
+            // good one.
+            _offerLastReading(offlineText);
             _valueCell.Style.ForeColor = Color.Red;
         }
 
@@ -300,7 +322,8 @@
         /// one whose value text equals KEY_VALUE_INVALID, gets the unreliable text with no unit. A
         /// numeric value is switched to the current measurement system and supplies its unit label.
         /// The text is written only when IsValueValid holds, the offline text is shown otherwise,
-        /// and _updateColor always runs last.
+        /// and _updateColor always runs last. A good value is also remembered as the last reading,
+        /// while the unreliable and offline texts offer the remembered one in the tooltip.
         /// </summary>
         private void _updateRow()
         {
@@ -318,7 +341,10 @@
                 _pollingRateCell.Value = _point.PollingRate.ToString();
 
 
-                if ((!_point.IsReliable) || (_point.Value.ToString() == KEY_VALUE_INVALID))
+                // Kept for the whole pass, because the reset below may change what the point
+                // reports.
+                bool unreliable = _isUnreliable();
+                if (unreliable)
                 {
                     try
                     {
@@ -364,6 +390,14 @@
                         uomlabel = string.Empty;
                     }
                     _valueCell.Value = val + " " + uomlabel;
+                    if (unreliable)
+                    {
+                        _offerLastReading(val);
+                    }
+                    else
+                    {
+                        _rememberReading(val, uomlabel);
+                    }
                     _isEditable = true;
                 }
                 else
@@ -400,7 +434,7 @@
                 }
                 else
                 {
-                    if ((!_point.IsReliable) || (_point.Value.ToString() == KEY_VALUE_INVALID))
+                    if (_isUnreliable())
                     {
                         _valueCell.Style.ForeColor = Color.Brown;
                     }
@@ -416,6 +450,45 @@
             _imageCell.Value = _imageList.Images[0];
         }
 
+        /// <summary>
+        /// True for a point that reports itself unreliable and for one whose value text equals
+        /// KEY_VALUE_INVALID. The text, the colour and the last reading all go by this test.
+        /// </summary>
+        private bool _isUnreliable()
+        {
+            return (!_point.IsReliable) || (_point.Value.ToString() == KEY_VALUE_INVALID);
+        }
+
+        /// <summary>
+        /// Keeps a good value with its unit as the last reading and stamps it with the current
+        /// time. The tooltip is emptied, because the cell itself is up to date.
+        /// </summary>
+        private void _rememberReading(string val, string uomlabel)
+        {
+            // Without a unit the joined text ends in a space, which the tooltip does not need.
+            _lastReading = (val + " " + uomlabel).TrimEnd();
+            _lastReadingTime = System.DateTime.Now;
+            _valueCell.ToolTipText = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the last reading in the tooltip of the value cell, below the status text that the
+        /// cell shows in its place. Without a last reading the tooltip is empty.
+        /// </summary>
+        private void _offerLastReading(string statusText)
+        {
+            if (string.IsNullOrEmpty(_lastReading))
+            {
+                _valueCell.ToolTipText = string.Empty;
+                return;
+            }
+
+            // The status text is repeated because an explicit tooltip replaces the one the grid
+            // shows by itself for a truncated cell.
+            string reading = string.Format(LAST_READING_FORMAT, _lastReading, _lastReadingTime);
+            _valueCell.ToolTipText = statusText + Environment.NewLine + reading;
+        }
+
 
 
         /// <summary>
